The report tests only ever present the panel configuration under one fixed file name, so a report that ignored that name and always used the same one for its workbook would still pass. Let a test choose the configuration's name, and cover two differently named configurations reported into one folder. Each should give a workbook carrying its own name and its own content, so sites cannot be mixed up.

The Generate helper in the tests builds the third argument of DacrReport.Generate from the literal site.cfg. Its comment says that workbook names come from that name, but with a single constant input this is an assumption more than a check. An implementation that took the name from its argument and one that had the word site built in would give the same files for everything that goes through this helper. The naming rule matters to whoever keeps the reports of several sites in one folder, so I want it pinned with more than one name.

The smallest way there is an optional configName parameter at the end of the helper, with site.cfg as its default. Calls that pass only the panel stream, or the panel stream and a host stream, compile as before and hand over the same path. Calling DacrReport.Generate directly from a new test would also work, but it would repeat the host fallback, the folder and the final false argument. Changing the constant to some other name would merely move the same blind spot. The helper's comment has to follow, because the name is no longer always site.cfg.

The new case uses two single-panel configurations with the same panel id, one reporting by point and the other by panel. They go into the same folder as north wing.cfg and annex.cfg. Under the present helper both runs would be handed a path ending in site.cfg, and nothing could tell a name that is followed from one that is fixed. With the parameter, the first run receives a path ending in north wing.cfg and should leave north wing DACR Report.xlsx, and the second receives annex.cfg and should leave annex DACR Report.xlsx. The space in the first name is deliberate, since a site name with a space is ordinary and should survive intact.

I compare the complete list of file names in the folder and not just whether two expected files exist. That way a stray workbook under another name fails the test as well. The order in which a directory listing comes back is not something to rely on, so I sort the names ordinally before comparing; annex then comes before north wing.

File names alone would not notice two workbooks with their contents swapped, or the second run writing over the first one's data. So I open both and check the first sheet: ContactID by Point for north wing and ContactID by Panel for annex. I trim the sheet name, because padding there is not what this case is about. The sheet titles and the DACR Report suffix are probably what the report produces today for a single panel with a default dialer; I take them as the expected behaviour, and a first run of the case has to confirm them. No production code should need to change.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// Without a separate host stream, the panel file is also passed as its own host file.
-        /// Workbook names come from the name site.cfg, as the paths checked below show.
+        /// Workbook names come from the name of the configuration file, which is site.cfg unless a
+        /// test passes another one.
         /// </summary>
-        private DacrReportResult Generate(MemoryStream file, MemoryStream host = null)
+        private DacrReportResult Generate(MemoryStream file, MemoryStream host = null, string configName = "site.cfg")
         {
-            return new DacrReport().Generate(host ?? file, file, Path.Combine(_dir, "site.cfg"), _dir, false);
+            return new DacrReport().Generate(host ?? file, file, Path.Combine(_dir, configName), _dir, false);
         }
 
         [Fact]
@@ -73,6 +74,29 @@
                 Assert.Equal("Central Station (SIA) Reporting Info", sia.Cell(5, 1).GetString());
                 Assert.Contains(sia.CellsUsed(), c => c.GetString() == "Lobby");
             }
+        }
+
+        [Fact]
+        public void WorkbookTakesTheNameOfItsConfigurationFile()
+        {
+            // The two configurations report differently, so their workbooks can be told apart by
+            // content as well as by name.
+            var byPoint = Panels.Panel(1);
+            byPoint.AddDialer(DialerTargetFlags.ReportByPoint);
+            var byPanel = Panels.Panel(1);
+            byPanel.AddDialer(DialerTargetFlags.ReportByPanel);
+
+            Assert.Equal(DacrReportResult.NoError, Generate(Panels.Write(byPoint), configName: "north wing.cfg"));
+            Assert.Equal(DacrReportResult.NoError, Generate(Panels.Write(byPanel), configName: "annex.cfg"));
+
+            // The whole folder is compared, so a workbook under any other name fails too.
+            Assert.Equal(
+                new[] { "annex DACR Report.xlsx", "north wing DACR Report.xlsx" },
+                Directory.GetFiles(_dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            using (var workbook = new XLWorkbook(Path.Combine(_dir, "north wing DACR Report.xlsx")))
+                Assert.Equal("ContactID by Point", workbook.Worksheet(1).Name.Trim());
+            using (var workbook = new XLWorkbook(Path.Combine(_dir, "annex DACR Report.xlsx")))
+                Assert.Equal("ContactID by Panel", workbook.Worksheet(1).Name.Trim());
         }
 
         [Fact]
